The parser takes the first match in the whole report for every video property. Frame size, video codec, frame rate and rotation can therefore come from the wrong place. A size written in the container's metadata, a cover-art picture listed before the real video track, or the converter's own output section can all win. A wrong size then flows into the flip-book frame layout.

These four properties should come from the main video stream of the source file: the first video stream that is not an attached picture. Reports with no stream lines should keep parsing as they do now.

Today `Parse` builds one regular expression per property and runs `Match` against the whole `input` string, keeping the first hit. That is fine for duration and bit rate. In the converter's report they sit on one line near the top. It is not fine for properties that belong to a particular stream. The frame-size pattern `, (\d{2,4})x(\d{2,4})` accepts any comma, space, digits, "x", digits anywhere in the text. The video-format pattern `: [V|v]ideo: (\w+)` takes the first video stream whatever it is. The `fps` pattern and the `rotate\s+:` pattern behave the same way. Nothing ties these four values to the same stream, or even to the source file rather than the output.

The cause is structural. The report is a tree: an input section with container metadata, then one "Stream #" line per stream, each followed by its own indented metadata and side data. After that come stream mapping lines and an "Output #" section describing what the converter writes. Flat first-match searching ignores that tree. A container comment such as "Recorded, 1920x1080" ahead of the streams gives a false frame size. A cover picture can come first in some containers. It is reported as a video stream, with a line like "Stream #0:0: Video: mjpeg ..., 600x600 ... (attached pic)". Then it supplies both the codec and the size. The `rotate` line that decides whether width and height are swapped is only meaningful for the stream whose metadata block it sits in.

I want the four stream properties to come from one block of text: the main video stream of the source. I will cut the report at the first "Output #" so only the source part is considered. Then I find every line starting with "Stream #" and keep the first one that contains ": Video: " and is not marked "(attached pic)". The block runs from that line up to the next "Stream #" line, or to the end of the source part. That includes the stream's own "Metadata:" lines, so the `rotate` entry for that stream lands inside the block. A rotate entry that belongs to another stream stays outside.

I considered two alternatives. One is a tighter frame-size regex that anchors on ": Video: " and scans forward on the same line. That would fix the metadata false hit. It would still pick a cover picture and would not help rotation, which lives on a different line. Another is to keep matching the whole input and take the last match instead of the first. That is plainly worse: the output section comes last. Narrowing the text once and running the existing patterns unchanged on the narrowed text keeps each pattern as it is. The change is easy to review and stays in the file's style.

Compatibility matters because `FlipBookPrintProcessor` builds `videoSize` and its fit rectangle from `Width` and `Height`. It also uses `Duration` for frame counts, through `GetVideoFileInfo`, which simply hands the converter's text to `Parse`. For an ordinary report the results stay as they are: one video stream, no size in container metadata, source before output. The first "Stream #... Video:" line is the same line the old patterns hit first. If the report has no "Stream #" line naming a video stream at all, the helper returns null and I fall back to the whole `input`. That is exactly the old behaviour, so reports in an unexpected shape do not suddenly lose their size. If the only video streams are attached pictures, as in an audio file with artwork, I use the first of them. That matches what the old code would have found, rather than returning zeros.

Duration, bit rate and audio format are left alone. Those patterns keep running on `input` as before. The duration line belongs to the container anyway. Changing where audio is read is outside what this task asks for. The exception thrown for null or empty input also stays as it is.

The "Output #" cut needs one decision. I only cut when the marker is found after position zero. If a report somehow begins with "Output #", I keep the whole text rather than producing an empty section. An empty section would yield no stream block and so fall back to the whole input anyway. I use ordinal comparison for the search so the thread culture cannot affect it, in the same spirit as the invariant number parsing already in the file.

Finding stream lines uses a multiline pattern anchored at line start: optional spaces or tabs, then "Stream #", then everything up to the line break, with carriage returns excluded. Line endings of either kind therefore work. The "Stream mapping:" header does not match, because it lacks "#". The indented mapping lines below it do start with "Stream #", such as "Stream #0:0 -> #0:0". They never contain ": Video: ", so they are skipped. They only help by closing the block of the stream before them. Each candidate is checked with the same ": [V|v]ideo: " form the file already uses for the codec name, so the notion of a video stream stays consistent.

Example one: a source whose container metadata has "comment : Recorded, 1920x1080". It has one stream line "Stream #0:0(und): Video: h264 (Main), yuv420p, 720x1280, 932 kb/s, 29.63 fps", whose metadata holds "rotate : 90". Today the size match lands on the comment and gives 1920 by 1080. The rotation swap then turns that into Width 1080 and Height 1920, which is wrong in both numbers. With the stream block, the size is 720 by 1280 and the swap yields Width 1280, Height 720. The frame rate is 29.63 either way.

Example two: a file whose first stream is "Stream #0:0: Video: mjpeg (Baseline), yuvj420p(pc), 600x600, 90k tbr, 90k tbn (attached pic)". The second is "Stream #0:1: Video: h264 (High), yuv420p, 1920x1080, 25 fps". Today `VideoFormat` is "mjpeg" and the size is 600 by 600. The frame rate is 25 only because the cover line happens to lack "fps". With the new block, the cover line is skipped. `VideoFormat` is "h264", the size is 1920 by 1080 and the frame rate is 25, all read from the same stream.

There are edge cases. A video stream line that is the last stream in the source part extends to the cut point. That stretch may include the mapping header but contains no size, fps or rotate text that could mislead. The rotation swap logic is unchanged: only 90, -90 and 270 swap, and other values or a parse failure keep the sides. The only difference is that a missing rotate entry in the main stream's block now means no swap, even if another stream carries one. That is the intended correction.

Comments need mending as well. The class header says every property takes only the first match in the whole input, which stops being true for the video properties. I will rewrite it to say which properties are searched where, and to describe the fallbacks. The note at the frame-size pattern says the first ", WxH" wins. It will now say the first such match within the stream block wins.

A test should pin down several cases. The container-metadata size is ignored in favour of the stream line. A leading attached picture is skipped for codec, size and frame rate. A report with only an attached picture still reports its size. A report with no "Stream #" lines still parses as before. A "rotate : 90" entry under a second, non-main stream does not swap the main stream's sides. It should also check that a report followed by an "Output #" section with a different resolution still returns the source resolution, even when the source stream line is formatted unusually.

@@ -1,6 +1,12 @@
 /*
  * Extracts media properties from the converter's textual report, using one regular expression per
- * property and taking only the first match in the whole input. Parse is the only way to get an
+ * property and taking only the first match. Duration, bit rate and audio format are searched in the
+ * whole input. Video format, frame size, frame rate and rotation are searched only in the block of
+ * the main video stream: the part of the report before "Output #" is scanned for "Stream #" lines,
+ * and the first one naming a video stream that is not marked "(attached pic)" starts the block,
+ * which runs up to the next "Stream #" line. If only attached pictures are listed, the first of
+ * them is used; if no video stream line is found at all, the whole input is searched instead.
+ * Parse is the only way to get an
  * instance, and it throws only for null or empty input. A property whose pattern does not match
  * keeps its default: null for the format names and zero for the numbers. When a rotation marker
  * shows the video is turned a quarter turn, the width and height found are swapped to match the
@@ -73,9 +79,13 @@
                 info.AudioFormat = match.Groups[1].Value;
             }
 
+            // video stream: format, size, frame rate and rotation all come from this block so
+            // that they describe the same stream of the source file
+            string videoStream = GetVideoStreamBlock(GetInputSection(input)) ?? input;
+
             // video format
             regex = new Regex(@": [V|v]ideo: (\w+)");
-            match = regex.Match(input);
+            match = regex.Match(videoStream);
             if (match.Success)
             {
                 info.VideoFormat = match.Groups[1].Value;
@@ -84,9 +94,9 @@
             //framesize
             //Stream #0:0: Video: h264 (Main), yuv420p, 720x1280, q=2-31, 932 kb/s, 29.63 fps, 30.03 tbr, 90k tbn, 30.03 tbc
             regex = new Regex(@", (\d{2,4})x(\d{2,4})");
-            // The first ", WxH" with two to four digits on each side wins, so 720x1280 in the
-            // sample line gives Width 720 and Height 1280.
-            match = regex.Match(input);
+            // The first ", WxH" with two to four digits on each side within the video stream
+            // block wins, so 720x1280 in the sample line gives Width 720 and Height 1280.
+            match = regex.Match(videoStream);
             int FrameWidth = 0;
             int FrameHeight = 0;
             if (match.Success)
@@ -99,7 +109,7 @@
 
             // frame rate
             regex = new Regex(@", ([0-9\.]+) fps");
-            match = regex.Match(input);
+            match = regex.Match(videoStream);
             if (match.Success)
             {
                 double FrameRate = 0;
@@ -110,8 +120,9 @@
             }
 
             // read new resolution from infos:
+            // the rotate entry is part of the stream's own metadata lines inside the block
             regex = new Regex(@"rotate\s+: ([0-9\-]+)");
-            match = regex.Match(input);
+            match = regex.Match(videoStream);
             if (match.Success)
             {
                 
@@ -134,5 +145,53 @@
             return info;
         }
 
+        private static string GetInputSection(string input)
+        {
+            // The report describes the source first and the converter's target after "Output #";
+            // stream properties must come from the source only.
+            int outputIndex = input.IndexOf("Output #", StringComparison.Ordinal);
+            if (outputIndex > 0)
+            {
+                return input.Substring(0, outputIndex);
+            }
+
+            return input;
+        }
+
+        private static string GetVideoStreamBlock(string section)
+        {
+            Regex streamRegex = new Regex(@"^[ \t]*Stream #[^\r\n]*", RegexOptions.Multiline);
+            MatchCollection streams = streamRegex.Matches(section);
+            string attachedPicture = null;
+
+            for (int i = 0; i < streams.Count; i++)
+            {
+                Match stream = streams[i];
+                if (!Regex.IsMatch(stream.Value, @": [V|v]ideo: "))
+                {
+                    continue;
+                }
+
+                // the block holds the stream line and its metadata up to the next stream line
+                int end = i + 1 < streams.Count ? streams[i + 1].Index : section.Length;
+                string block = section.Substring(stream.Index, end - stream.Index);
+
+                // cover art is listed as a video stream, but it is only a still picture
+                if (stream.Value.Contains("(attached pic)"))
+                {
+                    if (attachedPicture == null)
+                    {
+                        attachedPicture = block;
+                    }
+
+                    continue;
+                }
+
+                return block;
+            }
+
+            return attachedPicture;
+        }
+
     }
 }
